ExecuteCode in ConvertTextFileFormat is hard to follow. Word is started, opened, closed and quit through long lists of COM arguments all in one method. A failure is caught, kept in a variable and thrown again by hand after Word has quit. That re-throw loses where the failure really happened, and the steps of the conversion get lost in the argument lists.

Please simplify it:
- Word must still be quit whenever it was started.
- `success` must still be reported the same way.
- Results and messages stay as they are.
- A failure should reach the caller as it was raised.

ExecuteCode does four things: it starts a Word instance, opens the source read-only, saves it in the target format and closes it. Around that sits a hand-built cleanup scheme. Everything runs inside a try whose catch stores the exception in Ex. After the try, if myWordApp is not null, it builds three argument objects and calls Quit. Then, if Ex is set, it runs throw Ex, and otherwise it returns null. The Open call also needs its own block of locals: fileName, openReadOnly, visible, and the shared m, spread over a sixteen-argument call. Close needs three locals of its own, and Quit needs three more.

The catch-store-rethrow pattern is exactly what a finally block expresses, only spelled out by hand. It is also worse than a finally, because throw Ex rethrows the same exception object from ExecuteCode and resets its stack trace to that line. Take a failure inside Documents.Open, for example a COMException when the source path does not exist. Today it surfaces with a trace that begins at ExecuteCode's throw statement. With a finally, the same exception propagates with its original trace through the Open call. The exception type, message and object stay the same. Only the trace gets more useful, and a caller that logs it will see the difference.

So the core of the change is to drop Ex and the catch and wrap the work in try/finally. The finally holds the existing null check on myWordApp and the Quit. I move the success = false assignment in front of the try. It cannot throw, so nothing changes. It still happens at the start of ExecuteCode, as the field's doc comment promises. success = true stays the last statement inside the try, after Close, so LogAfterAction still sees false for any failure at Open, SaveAs or Close.

The second part is moving the COM argument plumbing out of the method body. I move three steps into small static helpers next to ExecuteCode: opening read-only, closing without saving, and quitting without saving. Each keeps the exact argument values it passes today. Opening still uses fileName, visible in the third position and openReadOnly in the fifteenth, with m everywhere else. Close still gets wdDoNotSaveChanges, wdWordDocument and Missing.Value. Quit still gets false, Missing.Value and Missing.Value. I keep the local names and positions as they stand instead of reshuffling them. The aim is a pure restructuring, and both flags are true, so their placement must not move.

I leave the save step where it is. The format choice, which follows the target path's extension as the comment after the Open call explains, is this function's own logic rather than COM boilerplate. It reads naturally inline. That is why m and saveas stay declared in ExecuteCode, along with the comment on what Missing.Value fills. Pulling SaveAs into a helper as well would make the method a bare list of calls. But it would move the one interesting decision away from where a reader looks for it, for little gain.

I considered a single helper that takes the three Close/Quit values, since both calls build a triple named saveChanges, originalFormat and routeDocument. But the values differ, and the calls go to different objects, a Document and an ApplicationClass. A shared helper would only move the difference into its parameters. Two tiny named helpers say more plainly what each call means.

The edge cases line up with the old behaviour. If the ApplicationClass constructor throws, myWordApp stays null, the finally skips Quit, and the exception propagates, as it was rethrown before. If Close throws after SaveAs has written the target, success stays false, Quit runs and the exception reaches the caller. If Quit itself throws while a failure is already pending, the Quit exception replaces the pending one. That was true before too, because the old Quit ran before throw Ex and its exception escaped first. On the success path the method still returns null.

Nothing else has to change for callers. The class name, the overrides and ExecuteCode's signature stay the same. The helpers are private statics, so no external surface grows. The using System import is no longer strictly needed once Exception disappears from the body, but I leave it alone. The header comment, though, describes the failure being held and thrown again, which stops being true. I reword it to say that Word is quit in a finally once started and that the failure then reaches the caller unchanged. I also fold the old comment about throwing only after Quit into the comment on the finally.

Here is a worked example. Take FirstArg C:\in\report.doc and SecondArg C:\out\report.pdf. Under the present lines, Word starts, the document opens read-only, the save runs with the format for ".pdf", Close runs without saving, success becomes true, Quit runs, Ex is null and null is returned. Under the new lines the same calls happen in the same order with the same arguments: open, save, close, success true, then Quit in the finally, and null is returned. If C:\in\report.doc is missing, both versions leave success false, quit Word and throw the COMException from Open. The new one keeps the frames below ExecuteCode in its trace.

A test for this should pin down four things. Quit is called exactly once both when Open throws and when the conversion succeeds. success is false after a thrown Close and true after a clean run. The exception that reaches the caller is the very instance raised inside the conversion, and its stack trace still mentions the frame where it was raised, not only ExecuteCode. If no Word instance can be started, the test should check that the constructor's exception propagates and Quit is never attempted.

@@ -1,9 +1,9 @@
 /*
  * Converts a document to another format by opening it in a new Word instance through COM interop
  * and saving it under the path given as second argument. InitializeFunction keeps the source path
- * for LogBeforeAction, and ExecuteCode sets success, which LogAfterAction reports. Any failure is
- * held until Word has been told to quit and is then thrown again, so a started Word instance gets
- * Quit on both paths.
+ * for LogBeforeAction, and ExecuteCode sets success, which LogAfterAction reports. A started Word
+ * instance is quit in a finally block, so it gets Quit on both paths and any failure then reaches
+ * the caller unchanged.
  */
 using System;
 
@@ -51,27 +51,17 @@
         {
             Microsoft.Office.Interop.Word.ApplicationClass myWordApp = null;
 
-            Exception Ex = null;
+            success = false;
             try
             {
-                success = false;
                 // Missing.Value fills each optional COM parameter that the call leaves at Word's
                 // default.
                 object m = System.Reflection.Missing.Value;
-                object fileName = FirstArg;
                 object saveas = SecondArg;
-                object openReadOnly = true;
-                object visible = true;
 
                 myWordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
 
-                Microsoft.Office.Interop.Word.Document document = myWordApp.Documents.Open(
-                    ref fileName,
-                    ref m, ref visible,
-                    ref m, ref m, ref m,
-                    ref m, ref m, ref m,
-                    ref m, ref m, ref m,
-                    ref m, ref m, ref openReadOnly, ref m);
+                Microsoft.Office.Interop.Word.Document document = OpenReadOnly(myWordApp, FirstArg);
 
                 // The target format follows the target path's extension, e.g. C:\out\report.pdf
                 // passes ".pdf" to ExtToFormat.
@@ -81,30 +71,52 @@
 
                 // SaveAs has already written the target, so the document is closed without saving
                 // anything further.
-                object saveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-                object originalFormat = Microsoft.Office.Interop.Word.WdOriginalFormat.wdWordDocument;
-                object routeDocument = System.Reflection.Missing.Value;
-                document.Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                CloseWithoutSaving(document);
                 success = true;
             }
-            catch (Exception e)
+            finally
             {
-                Ex = e;
+                // Runs whether or not the conversion threw, as long as the Word instance was created.
+                // A failure propagates to the caller unchanged afterwards; on success null is returned.
+                if (myWordApp != null)
+                    QuitWithoutSaving(myWordApp);
             }
-            // Runs whether or not the conversion threw, as long as the Word instance was created.
-            if (myWordApp != null)
-            {
-                object saveChanges = false;
-                object originalFormat = System.Reflection.Missing.Value;
-                object routeDocument = System.Reflection.Missing.Value;
-                myWordApp.Quit(ref saveChanges, ref originalFormat, ref routeDocument);
-            }
-            
-            // Thrown only after Quit, so the caller still sees the failure; on success null is
-            // returned.
-            if(Ex != null)
-                throw Ex;
             return null;
+        }
+
+        /// <summary>
+        /// Opens path in the given Word instance with every other Open parameter left at Word's default.
+        /// </summary>
+        static Microsoft.Office.Interop.Word.Document OpenReadOnly(Microsoft.Office.Interop.Word.ApplicationClass wordApp, string path)
+        {
+            object m = System.Reflection.Missing.Value;
+            object fileName = path;
+            object openReadOnly = true;
+            object visible = true;
+
+            return wordApp.Documents.Open(
+                ref fileName,
+                ref m, ref visible,
+                ref m, ref m, ref m,
+                ref m, ref m, ref m,
+                ref m, ref m, ref m,
+                ref m, ref m, ref openReadOnly, ref m);
+        }
+
+        static void CloseWithoutSaving(Microsoft.Office.Interop.Word.Document document)
+        {
+            object saveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+            object originalFormat = Microsoft.Office.Interop.Word.WdOriginalFormat.wdWordDocument;
+            object routeDocument = System.Reflection.Missing.Value;
+            document.Close(ref saveChanges, ref originalFormat, ref routeDocument);
+        }
+
+        static void QuitWithoutSaving(Microsoft.Office.Interop.Word.ApplicationClass wordApp)
+        {
+            object saveChanges = false;
+            object originalFormat = System.Reflection.Missing.Value;
+            object routeDocument = System.Reflection.Missing.Value;
+            wordApp.Quit(ref saveChanges, ref originalFormat, ref routeDocument);
         }
     }
 }
